In DocumentsViewModel, opening a tapped file and loading the folder listing each carry their own copy of the same failure handling, differing only in the member name they report. The two copies can drift apart, and the catch blocks bury the one or two lines that do the real work in already deeply nested callbacks. We want the way this view model reports failures stated once, with both operations using it. Nothing may change for users or for error reports: same exception, same source naming, same flag, same order of events, and the same busy indication while the listing loads.

Two places in this view model wrap an awaited call in a try and end in an almost identical catch. One fetches the detail of a tapped file and hands it to ViewAttachment; the other fills DocumentFolders from GetFoldersAndFiles("-1"). Both catches take any Exception and call ExceptionHandlingSvc.HandleException with the exception, a source built by GetExceptionSource from the class name and a member name, and true. The only thing that differs is the member: OnDocumentItemSelected in one, OnNavigatedTo in the other.

The cause is simply that the policy of how this class reports a failure has no home of its own. Whoever changes the last argument or the source has to remember both copies, and a third operation would invite a third copy. It also costs readability: in the file branch, one meaningful statement sits inside ten lines of scaffolding, already nested within a callback inside a command inside a getter.

I want one private method that takes the member name and an asynchronous operation, awaits the operation, and reports whatever it throws. The operation is a Func<Task>, so System.Threading.Tasks has to be imported. The member name goes first, so that each call reads as a short header followed by the work itself. I pass it explicitly with nameof rather than relying on CallerMemberName: the calls sit inside lambdas within a property getter, and an explicit name leaves no doubt about what ends up in the report.

Another way would be to move each operation into its own method with its own try and catch. That would flatten the nesting, but the duplicated catch would only move. Lifting the method into the base class is also tempting, since sibling view models probably have similar blocks, but that widens the work to classes whose reporting I would have to check first. Keeping it private here solves the problem this class has, and it can be moved later if that proves useful.

The loading path needs some care because it also has a finally. I keep the outer try and finally in place and put only the guarded work inside the shared method. Setting IsBusy to true stays within the guarded part, as it is now, so an exception raised by a property change listener is still reported. Folding the finally away and writing plain statements after the call would be shorter, but then an exception thrown by HandleException itself would skip the cleanup. With the finally kept, it still runs after the report, in the same order as today.

Take a tapped item with IsFolder false where GetDocumentDetail throws an InvalidOperationException. Today the catch reports that exception with a source made from "DocumentsViewModel" and "OnDocumentItemSelected" and with true, and the callback then returns. Afterwards the exception leaves the awaited operation, is caught in the shared method, and is reported with the same three arguments; the await completes normally and the same return follows. When the listing call succeeds with three entries, DocumentFolders receives that list in both versions and nothing is reported.

A few details make this equivalence hold. Awaiting the operation rethrows the original exception, not an AggregateException, so the handler receives the same object. An exception thrown synchronously by the service is captured as well, because both operations are async lambdas. I add no ConfigureAwait(false), so continuations keep returning to the captured context, which matters for property setters bound to the page. The return after the file branch has to stay, since the method reports a failure and then completes, and a file must still not go on to the folder navigation.

Nothing changes for callers: the view model is registered for navigation together with DocumentsPage, and the new method is private. A test should let GetDocumentDetail throw and check that one report names OnDocumentItemSelected and that no folder navigation follows. A second should let GetFoldersAndFiles throw and check that the report names OnNavigatedTo and that IsBusy ends up false. Both probably need the main thread dispatch and ExceptionHandlingSvc to be replaceable, which still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Unity;
 using Unity.Lifetime;
 using Xamarin.Forms;
@@ -58,16 +59,10 @@
                             // A file of the top level opens as in a folder's list.
                             if (!documentChild.IsFolder)
                             {
-                                try
-                                {
-                                    // The detail is fetched by FileId and DocumentId, and the
-                                    // result is passed to ViewAttachment.
-                                    await ViewAttachment(await _documentService.GetDocumentDetail(documentChild.FileId, documentChild.DocumentId));
-                                }
-                                catch (Exception ex)
-                                {
-                                    ExceptionHandlingSvc.HandleException(ex, this.GetExceptionSource(nameof(DocumentsViewModel), nameof(OnDocumentItemSelected)), true);
-                                }
+                                // The detail is fetched by FileId and DocumentId, and the
+                                // result is passed to ViewAttachment.
+                                await RunWithExceptionHandling(nameof(OnDocumentItemSelected), async () =>
+                                    await ViewAttachment(await _documentService.GetDocumentDetail(documentChild.FileId, documentChild.DocumentId)));
                                 // Without this return a file would fall through to the folder
                                 // navigation below.
                                 return;
@@ -91,14 +86,13 @@
             {
                 try
                 {
-                    IsBusy = true;
-                    // Every visit reloads the listing with the fixed argument "-1", independent of
-                    // the navigation parameters.
-                    DocumentFolders = await _documentService.GetFoldersAndFiles("-1");
-                }
-                catch (Exception ex)
-                {
-                    ExceptionHandlingSvc.HandleException(ex, this.GetExceptionSource(nameof(DocumentsViewModel), nameof(OnNavigatedTo)), true);
+                    await RunWithExceptionHandling(nameof(OnNavigatedTo), async () =>
+                    {
+                        IsBusy = true;
+                        // Every visit reloads the listing with the fixed argument "-1", independent
+                        // of the navigation parameters.
+                        DocumentFolders = await _documentService.GetFoldersAndFiles("-1");
+                    });
                 }
                 finally
                 {
@@ -131,5 +125,19 @@
 
 
         #endregion
+
+        // Awaits the operation and reports any failure to ExceptionHandlingSvc instead of letting
+        // it propagate. memberName is the member of this class that the report names as source.
+        private async Task RunWithExceptionHandling(string memberName, Func<Task> operation)
+        {
+            try
+            {
+                await operation();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandlingSvc.HandleException(ex, this.GetExceptionSource(nameof(DocumentsViewModel), memberName), true);
+            }
+        }
     }
 }
